Folders that sit deeper than one level below the desktop folder cannot be reached by path. With the desktop at C:\D\, asking GetPathShellItem for C:\D\A\ works, but C:\D\A\B\ gives null even though the directory exists. Both SelectPath overloads give up in the same way, returning null and leaving the selection alone, while equally deep folders elsewhere on the drive are found. Lookup and selection should work at any depth below the desktop, filling the tree along the way. Direct desktop children, paths outside the desktop and the desktop folder's own path should keep today's results.

The three lookups, GetPathShellItem and the two SelectPath overloads, share one shape. Each normalizes the path, walks the direct children of the desktop, and chooses a branch by asking whether the requested path starts with the desktop path. Outside the desktop, the search enters the child whose real path is the fixed shell literal and goes down from there. Under the desktop, the only thing tried is a comparison with each direct child.

That second branch is the cause. It is chosen by a prefix test, which is true at any depth, but its body can only succeed at depth one. Nothing falls back to a deeper search afterwards, because the other branch sits behind an else. So a folder two levels below the desktop is claimed by a branch that has no way of finding it.

Take a desktop at C:\D\ and a call to SelectPath with c:\d\a\b. The path becomes C:\D\A\B\, which starts with C:\D\. The child A has the node path C:\D\A\, which is not equal, and no other child is equal either, so tnFind stays null and the method returns null. GetPathShellItem goes through the same comparison with its items and also ends with null, although the directory passes its existence check.

The pieces for going down already exist. FindTreeNode takes a node collection and a full path, and FindShellItem does the same for shell items; the branch for paths outside the desktop hands them exactly that. What is missing is choosing the right direct child as the starting point, filling it, and passing on its children. I prefer reusing these two over writing a third kind of walk.

A tempting shortcut is to let desktop paths fall through to the drive search, since C:\D\A\B\ is also reachable from its drive. That would select a node far from the desktop branch, whereas A itself is selected directly under the desktop today. Parent and child would then land in different parts of the tree, which is confusing, so I keep the search inside the desktop branch.

The choice of starting child needs care. A plain prefix test is not enough, because the desktop can hold an entry for a folder above the desktop folder itself. With a desktop at C:\U\D\ and an entry whose real path is C:\U\, the string C:\U\D\A\B\ starts with C:\U\, and the walk would enter the wrong branch. IsDesktopAncestor therefore requires the child's path to start with the desktop path as well, and to differ from both the desktop path and the requested path. For that example C:\U\ is refused and C:\U\D\A\ is accepted.

A direct match has to keep its priority. Some desktop entry may carry a real path that lies deeper below the desktop, and today such an entry is selected when it matches. If the search went down as soon as it met a prefix, the result would depend on the order of the children. So the loop only remembers the first suitable parent, and the descent happens after the loop, when no direct child has matched. Anything the direct comparison finds now is still found first.

The two SelectPath overloads carry nearly the same lookup, and adding the descent to both would double the new logic too. I move the lookup into one private method, FindPathNode, which both call. The one real difference is how a direct child is recognised: the ShellItem overload uses item.Equals on the node's tag, and the string overload compares normalized paths. An optional item argument keeps that distinction. Below the first level both use the path, as the ShellItem overload already does outside the desktop.

I leave the selection steps that follow the lookup where they are. They work on whatever node comes back, and folding them together would widen the change without helping deep paths. GetPathShellItem stays separate as well, since it works on shell items and must not need tree nodes; it shares only IsDesktopAncestor.

The descent adds a hazard in FindTreeNode. A folder that has not been filled can hold a placeholder child with no tag, and if ExtendTreeNode returns false that child may still be there when the search reads it. The present loop passes tn.Tag as ShellItem straight to GetRealPath, which would probably throw for null. More folders now pass through this loop, so it skips nodes whose tag is not a ShellItem. A folder that cannot be filled then simply gives no match, and SelectPath returns null as it does for any unknown path.

With the new lines, c:\d\a\b again becomes C:\D\A\B\. No direct child is equal, C:\D\A\ is remembered as the parent, ExtendTreeNode fills it, and FindTreeNode finds the child with path C:\D\A\B\. SelectPath selects and returns that node. GetPathShellItem expands the item for A and searches its SubFolders, which gives the item for B. For C:\D\A the direct match is taken and nothing is filled during the lookup, as now. For C:\D\X\Y with no X on the desktop, no parent is remembered and the answer stays null.

The trailing backslash from SetPathEndChar keeps similar names apart. C:\D\AB\C\ does not start with C:\D\A\, so a child A is not mistaken for the parent of something inside AB. The path of the desktop folder itself still yields null unless a direct child matches it: no child path can be a strict prefix of it and also lie inside it. Selecting the root would be a separate decision about whether to rebuild its children, so I leave it out.

One visible consequence is that selecting a deep desktop folder rebuilds the children of the folders passed on the way, because ExtendTreeNode fills the node again. Paths outside the desktop already go through the same call, so the behaviour becomes uniform. If the current selection sits inside a branch that is rebuilt, the control may probably report an intermediate selection. That still has to be checked by hand, but it would equally apply to the existing drive search.

A test should use a desktop folder with A, A\B and A\B\C, and pin that both overloads return a node whose tag has the requested real path and that GetPathShellItem returns the matching item. It should also pin that A is still matched directly, that a missing nested path gives null with the selection unchanged, and that a folder on another part of the drive is found as before. An entry for a folder above the desktop, placed ahead of A, covers the parent choice. All of this needs a real shell namespace, so it is probably a manual or integration check.

@@ -341,15 +341,19 @@
             string desktopPath = m_ShellBrowser.DesktopItem.Path;
             desktopPath = SetPathEndChar(desktopPath);
             string itemPath;
+            // Direct desktop subfolder that contains strPath, searched only when no direct
+            // subfolder matches.
+            ShellItem siParent = null;
             //匹配桌面目录
             foreach (ShellItem si in m_ShellBrowser.DesktopItem.SubFolders)
             {
                 itemPath = ShellItem.GetRealPath(si);
                 itemPath = SetPathEndChar(itemPath);
                 // The branch depends only on strPath: a path under the desktop folder is compared
-                // only with the desktop's direct subfolders, so with desktop C:\D\ the path
-                // C:\D\A\ is found but C:\D\A\B\ is not; any other path is searched recursively
-                // under the subfolder whose real path equals the fixed shell path literal.
+                // with the desktop's direct subfolders first and then searched below the one that
+                // contains it, so with desktop C:\D\ both C:\D\A\ and C:\D\A\B\ are found; any
+                // other path is searched recursively under the subfolder whose real path equals
+                // the fixed shell path literal.
                 if (strPath.StartsWith(desktopPath))
                 {
                     if (itemPath == strPath)
@@ -357,11 +361,21 @@
                         siFind = si;
                         break;
                     }
+                    else if (siParent == null && IsDesktopAncestor(itemPath, strPath, desktopPath))
+                    {
+                        siParent = si;
+                    }
                 }
                 else if (itemPath == "::{20D04FE0-3AEA-1069-A2D8-08002B30309D}\\")
                 {
                     FindShellItem(si.SubFolders, strPath);
                 }
+            }
+            //匹配桌面子目录的下级目录
+            if (siFind == null && siParent != null)
+            {
+                siParent.Expand();
+                FindShellItem(siParent.SubFolders, strPath);
             }
             return siFind;
         }
@@ -400,7 +414,7 @@
         }
 
         /// <summary>
-        /// Result slot for FindTreeNode, reset by both SelectPath overloads.
+        /// Result slot for FindTreeNode, reset by FindPathNode before each search.
         /// </summary>
         private TreeNode tnFind;
         /// <summary>
@@ -415,6 +429,12 @@
             string itemPath;
             foreach (TreeNode tn in tnc)
             {
+                // A folder that could not be filled still holds its placeholder, which has no
+                // ShellItem and so no path to compare.
+                if (!(tn.Tag is ShellItem))
+                {
+                    continue;
+                }
                 itemPath = ShellItem.GetRealPath(tn.Tag as ShellItem);
                 itemPath = SetPathEndChar(itemPath);
                 if (itemPath == strPath)
@@ -432,6 +452,61 @@
         }
 
         /// <summary>
+        /// 判断桌面子项是否为指定路径的上级目录
+        /// All paths must already be normalized by SetPathEndChar. The item has to lie inside the
+        /// desktop folder, so a desktop entry for a folder above the desktop does not count.
+        /// </summary>
+        private bool IsDesktopAncestor(string itemPath, string strPath, string desktopPath)
+        {
+            return itemPath != desktopPath && itemPath != strPath
+                && itemPath.StartsWith(desktopPath) && strPath.StartsWith(itemPath);
+        }
+
+        /// <summary>
+        /// 查找指定路径的树节点
+        /// Direct desktop children are matched by ShellItem equality when item is given, otherwise
+        /// by normalized path; deeper nodes are always matched by path. Returns null when no node
+        /// matches.
+        /// </summary>
+        private TreeNode FindPathNode(string strPath, ShellItem item)
+        {
+            strPath = SetPathEndChar(strPath);
+            string desktopPath = SetPathEndChar(m_ShellBrowser.DesktopItem.Path);
+            string nodePath;
+            TreeNode tnParent = null;
+            tnFind = null;
+            foreach (TreeNode tnDeskTopNode in m_desktopNode.Nodes)
+            {
+                nodePath = ShellItem.GetRealPath(tnDeskTopNode.Tag as ShellItem);
+                nodePath = SetPathEndChar(nodePath);
+                if (strPath.StartsWith(desktopPath))
+                {
+                    if (item != null ? item.Equals(tnDeskTopNode.Tag) : nodePath == strPath)
+                    {
+                        tnFind = tnDeskTopNode;
+                        break;
+                    }
+                    else if (tnParent == null && IsDesktopAncestor(nodePath, strPath, desktopPath))
+                    {
+                        tnParent = tnDeskTopNode;
+                    }
+                }
+                else if (nodePath == "::{20D04FE0-3AEA-1069-A2D8-08002B30309D}\\")
+                {
+                    this.ExtendTreeNode(tnDeskTopNode);
+                    this.FindTreeNode(tnDeskTopNode.Nodes, strPath);
+                }
+            }
+            // A direct child always wins; only then is the containing desktop folder searched.
+            if (tnFind == null && tnParent != null)
+            {
+                this.ExtendTreeNode(tnParent);
+                this.FindTreeNode(tnParent.Nodes, strPath);
+            }
+            return tnFind;
+        }
+
+        /// <summary>
         /// 使用指定的ShellItem选择项目
         /// </summary>
         /// <param name="item"></param>
@@ -443,35 +518,7 @@
             {
                 return null;
             }
-            TreeNode tn = null;
-            tnFind = null;
-            string itemPath = ShellItem.GetRealPath(item);
-            itemPath = SetPathEndChar(itemPath);
-            string desktopPath = m_ShellBrowser.DesktopItem.Path;
-            desktopPath = SetPathEndChar(desktopPath);
-            string nodePath;
-            foreach (TreeNode tnDeskTopNode in m_desktopNode.Nodes)
-            {
-                nodePath = ShellItem.GetRealPath(tnDeskTopNode.Tag as ShellItem);
-                nodePath = SetPathEndChar(nodePath);
-                // Items under the desktop folder are matched by ShellItem equality against the
-                // direct desktop children; any other item is looked up by path under the node
-                // whose real path is the fixed literal, which is filled first.
-                if (itemPath.StartsWith(desktopPath))
-                {
-                    if (item.Equals(tnDeskTopNode.Tag))
-                    {
-                        tnFind = tnDeskTopNode;
-                        break;
-                    }
-                }
-                else if (nodePath == "::{20D04FE0-3AEA-1069-A2D8-08002B30309D}\\")
-                {
-                    this.ExtendTreeNode(tnDeskTopNode);
-                    this.FindTreeNode(tnDeskTopNode.Nodes, ShellItem.GetRealPath(item));
-                }
-            }
-            tn = tnFind;
+            TreeNode tn = FindPathNode(ShellItem.GetRealPath(item), item);
             if (tn == null)
             {
                 return null;
@@ -503,33 +550,7 @@
             {
                 return null;
             }
-            strPath = SetPathEndChar(strPath);
-            TreeNode tn = null;
-            tnFind = null;
-            string desktopPath = m_ShellBrowser.DesktopItem.Path;
-            desktopPath = SetPathEndChar(desktopPath);
-            string nodePath;
-            foreach (TreeNode tnDeskTopNode in m_desktopNode.Nodes)
-            {
-                nodePath = ShellItem.GetRealPath(tnDeskTopNode.Tag as ShellItem);
-                nodePath = SetPathEndChar(nodePath);
-                // Laid out like the ShellItem overload, except that direct desktop children are
-                // matched by normalized path instead of ShellItem equality.
-                if (strPath.StartsWith(desktopPath))
-                {
-                    if (nodePath == strPath)
-                    {
-                        tnFind = tnDeskTopNode;
-                        break;
-                    }
-                }
-                else if (nodePath == "::{20D04FE0-3AEA-1069-A2D8-08002B30309D}\\")
-                {
-                    this.ExtendTreeNode(tnDeskTopNode);
-                    this.FindTreeNode(tnDeskTopNode.Nodes, strPath);
-                }
-            }
-            tn = tnFind;
+            TreeNode tn = FindPathNode(strPath, null);
             if (tn == null)
             {
                 return null;
